Saving a new sample, replacing the pool of reserved numbers and clearing all local data each take several separate database steps. Nothing keeps those steps together. Two saves close together can both pick the same free number. A failed insert while replacing the pool leaves the device with no reserved numbers, because the old ones are already deleted. A failure while clearing can leave the samples gone but the numbers still there.

Each of these operations should either complete fully or leave the database unchanged. The numbers handed to samples must stay unique.

A new sample is saved in `SpeichereProbeAsync` in two awaited steps. `HoleAktuellsteReservierteProbenNummerAsync` runs the NOT EXISTS query and takes the first free row. Only after that does `InsertAsync` write the sample. The async connection serialises single operations, but the two awaits are separate, and another save can slip in between them. Say reserved numbers 5, 6 and 7 exist and sample 5 is stored. If two new samples are saved almost together, both lookups can return 6, because neither insert has happened yet. The first insert takes 6. Since `FindAsync<Probe>(probe.ProbenNr)` treats `ProbenNr` as the key, the second insert probably fails on the key constraint. If it is not a key, there are now two samples numbered 6. Either result is wrong for a pool that exists to hand out unique numbers.

`SpeichereReservierteProbenNummernAsync` has a similar gap. It awaits `LoescheAlleReservierteProbenNummern` and then `InsertAllAsync`. If the insert throws, the delete is already committed. Suppose the pool holds 5, 6 and 7 with sample 5 stored, and the server sends a list that contains 8 twice. The insert probably fails on the duplicate key. The free count drops from 2 to 0, and the next new sample hits the empty pool in `First()`. The synchronisation service calls this method and then reads the remaining count into the shell view model, so the user would see zero numbers left after a failed sync.

`LoescheAlleProbenUndProbennummernAsync` is a milder case. If the second delete fails, the samples are gone and the numbers remain. The login flow calls it to reset local data, so a half reset leaves a stale pool behind.

The fix is to run each multi-step write through `RunInTransactionAsync`. The action then gets the synchronous connection, holds the connection lock for its whole body, and runs inside BEGIN/COMMIT. If anything throws, sqlite-net rolls back and rethrows.

For the save, the lookup and the insert both move into the action, using `Query<ReservierteProbenNummer>(...).First()` and `Insert`. The query text stays exactly the same as the other free-number queries, so the choice of number does not change. The number is still written into `probe.ProbenNr` before the insert, as it is today, and the update branch and the final `FindAsync` reload stay untouched. With an empty pool, `First()` still throws `InvalidOperationException`. The rollback has nothing to undo, and the exception reaches the caller just as it does now.

I considered a narrower fix: calling the existing async lookup and inserting under a private lock. That would only protect callers of this one instance, and it would not make the pool replacement atomic. A transaction covers both problems with the mechanism the library already provides.

For the pool, the action calls `DeleteAll<ReservierteProbenNummer>()` and then `InsertAll(nummern, runInTransaction: false)`. `InsertAll` by default opens its own transaction. Since the outer one already exists, I turn that off rather than rely on nested savepoints. The inserted count is captured in a local variable and returned, so the synchronisation service still gets the same `int`. The clearing method gets the same treatment, deleting samples first and then the reserved numbers, in the order its comment already states. `LoescheAlleReservierteProbenNummern` and `LoescheAlleProben` stay public and unchanged, in case other code calls them directly. I also adjust the header comment and the three method comments so they describe the transactional behaviour.

In the duplicate-8 example above, the new code rolls back the delete when the insert throws. Numbers 5, 6 and 7 remain, and the free count stays 2. The exception still reaches the sync service as before. In the concurrent-save example, the second transaction starts only after the first commits. It then sees 6 as used and takes 7, giving samples 6 and 7.

A test should start two `SpeichereProbeAsync` calls without awaiting either in between and assert that the two stored numbers differ. It should also pass a list with a duplicate number to `SpeichereReservierteProbenNummernAsync` and check that the old free count survives. A third check should confirm that saving with an empty pool still throws `InvalidOperationException` and inserts no row.

@@ -3,6 +3,8 @@
  * counts as free while no sample carries it, and saving a new sample (ProbenNr 0) takes a free
  * number before inserting. The free-number methods all run the same NOT EXISTS query over both
  * tables. The status queries split samples by their gesendet flag.
+ * Writes that take several steps (taking a number and inserting a sample, replacing the pool,
+ * clearing both tables) each run in one transaction, so they complete fully or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,17 @@
             }
             else
             {
-                // A new sample takes a free reserved number; if the pool is empty, the call throws
-                // before anything is inserted.
-                var reservierteNummer = await HoleAktuellsteReservierteProbenNummerAsync();
-                probe.ProbenNr = reservierteNummer.ProbenNr;
+                // A new sample takes a free reserved number. The lookup and the insert run in one
+                // transaction that holds the connection, so two saves cannot pick the same number.
+                // If the pool is empty, First throws inside the transaction, it is rolled back and
+                // the InvalidOperationException reaches the caller before anything is inserted.
+                await database.RunInTransactionAsync(verbindung =>
+                {
+                    var reservierteNummer = verbindung.Query<ReservierteProbenNummer>("SELECT * FROM ReservierteProbenNummern as nummer where not exists (SELECT * FROM Proben AS probe WHERE probe.ProbenNr = nummer.ProbenNr);").First();
+                    probe.ProbenNr = reservierteNummer.ProbenNr;
 
-                await database.InsertAsync(probe);
+                    verbindung.Insert(probe);
+                });
             }
 
             // Reloads the stored row, so the caller gets what the database holds rather than the
@@ -99,10 +106,16 @@
 
         public async Task<int> SpeichereReservierteProbenNummernAsync(List<ReservierteProbenNummer> nummern)
         {
-            // Replaces the whole pool; samples already stored keep their numbers even if those
-            // numbers are no longer reserved.
-            await LoescheAlleReservierteProbenNummern();
-            return await database.InsertAllAsync(nummern);
+            // Replaces the whole pool in one transaction: if inserting the new numbers fails, the
+            // deletion is rolled back and the old pool stays. Samples already stored keep their
+            // numbers even if those numbers are no longer reserved.
+            var eingefuegt = 0;
+            await database.RunInTransactionAsync(verbindung =>
+            {
+                verbindung.DeleteAll<ReservierteProbenNummer>();
+                eingefuegt = verbindung.InsertAll(nummern, runInTransaction: false);
+            });
+            return eingefuegt;
         }
 
         public Task<int> LoescheAlleReservierteProbenNummern()
@@ -133,9 +146,13 @@
 
         public async Task LoescheAlleProbenUndProbennummernAsync()
         {
-            // Samples are deleted first, then the reserved numbers.
-            await LoescheAlleProben();
-            await LoescheAlleReservierteProbenNummern();
+            // Samples are deleted first, then the reserved numbers, in one transaction so that a
+            // failure leaves both tables as they were.
+            await database.RunInTransactionAsync(verbindung =>
+            {
+                verbindung.DeleteAll<Probe>();
+                verbindung.DeleteAll<ReservierteProbenNummer>();
+            });
         }
     }
 }
